The Edit Mask column of the view profile grid does not reliably store what it shows. Typing a pattern that is already known under a friendlier caption loses the mask without any message, and masks typed afterwards can be lost or mixed up too. A row that arrives while another cell is current can have its stored mask cleared or replaced by that cell's value. Each field should keep its stored mask when it is merely displayed, and receive exactly the mask picked or typed in its own cell, handled once per edit. A failure to store a mask must no longer be silently swallowed.

The Edit Mask column is unbound. The cell holds a caption, the bound ViewProfileColumn holds a mask, and the two are translated through MaskList and MaskCaptionsList, which agree only by position. A caption found at position n is taken to mean the mask at position n. So two things have to hold: both lists must always grow together, and the handler that writes back must look at the cell that actually changed. Neither is guaranteed at the moment.

The first break is in cbo_Validating. It checks each list separately and adds the typed text only where it is missing. That reads like sensible duplicate avoidance, but for positional lists it is wrong. If the text is already in MaskList as a pattern, and not in MaskCaptionsList because its caption is friendlier, only the caption list grows. From then on the captions are one longer than the masks.

A small example makes it concrete. Suppose both lists hold three entries, with the pattern \d{2}:\d{2} at position 1 under the caption Clock. The user types \d{2}:\d{2}. MaskList already has it, so nothing is added there, while MaskCaptionsList gets it at position 3. The cell is set to the typed text, handleListView_CellValueChanged finds it at position 3, and MaskList[3] is out of range. The exception lands in an empty catch, so the grid shows the pattern and the item keeps its old mask.

It then gets worse. If the user next types \d{5}, which neither list has, it goes to position 3 of MaskList and position 4 of MaskCaptionsList. Looking it up gives 4, out of range again, so that mask is lost as well. Meanwhile the caption \d{2}:\d{2} at position 3 now leads to \d{5}, so choosing it on another row stores the wrong pattern with no error at all.

The second break is in handleListView_CellValueChanged. It takes the row from e.RowIndex, but the value from row.DataGridView.CurrentCell. During an ordinary edit by the user these are the same cell, which is why it looks right. Any code that assigns a cell in another row separates them, and handleListView_RowAdded is exactly such code: it assigns the caption to the new row's cell, and an assignment that changes a cell's value raises CellValueChanged.

Take a current cell that is the Edit Mask cell of a field without a mask, so its value is null. A row is added whose item stores \d{5}. handleListView_RowAdded puts the caption in the new cell, the change handler sees the null of the current cell, and sets the new item's EditMask to null. If the current cell shows Clock instead, the new item receives \d{2}:\d{2}. When there is no current cell yet, the null dereference is swallowed, which hides the whole problem on a first fill.

For the lists I want a single place that adds. AddMaskAndCaption appends to both and returns the shared position, and InitEditMaskComboBox, the lookup for stored masks and the typed-text handler all go through it. In cbo_Validating only the captions decide whether text is new. In the example above, \d{2}:\d{2} then lands at position 3 in both lists, the lookup returns 3, and the item gets \d{2}:\d{2}. The later \d{5} lands at position 4 in both and is stored as \d{5}.

An alternative is to swap the typed pattern for its existing caption, so that the cell would show Clock. It avoids a second dropdown entry for the same mask, but it means changing the editing control's text while the grid is validating it, and the value the grid commits afterwards would have to agree. Keeping the typed text as its own caption is what the handler already intends, and it is the smaller risk. The cost is one redundant entry; because MaskList.IndexOf returns the first match, rows loaded later still show the friendlier caption.

Replacing the two lists with a dictionary is also tempting, but the caption list is the data source of the column, and typed entries depend on it being extended in place. Pairing the additions fixes the cause without disturbing that. InitEditMaskComboBox keeps the same entries in the same order, with the empty entry first, so the dropdown a host gets after calling it is unchanged.

For the write-back, reading row.Cells[e.ColumnIndex].Value is the direct cure, since the value and the item then come from the same row. It is not quite enough for the row-added case, though. Translating a caption straight back would assign the item a mask it already has, and might mark it as changed. It can even alter the mask when a stored mask happens to be spelled like an existing caption: the first match among the captions belongs to a different pattern. Displaying a mask should write nothing, so I set showingStoredMasks around the fill and have the change handler return while it is set.

The flag has to be cleared even if the fill throws, because the cast to ViewProfileColumn can fail when the grid is bound to something else. Without a finally, one such failure would turn off write-back until a later fill ran to its end. The cast itself keeps throwing as it does now.

The empty catch in the change handler goes away. The failures it was hiding are the null current cell, a row without an item and the out-of-range position; the first and last can no longer arise here, and a missing item gets a plain return. What remains would be a real fault, such as the item refusing a value, and that should surface. The cases that matter to users stay: a null cell clears the mask, the empty entry at position 0 stores an empty string, and text that matches no caption leaves the item alone.

ListView_EditingControlShowing has a related flaw. The grid reuses its combo box editor between cells, and the handler is attached on every showing, so after five edited cells one validation runs cbo_Validating five times. The repeats do not harm the lists, but each assigns the current cell again. Detaching before attaching leaves exactly one subscription, and detaching a handler that is not attached is harmless, so the first showing needs no special case.

Tests should pin down a few things. After typing a pattern that is known under another caption, the item's EditMask equals that pattern, and a second, unknown pattern typed on another row is stored as typed. Adding a row with a stored mask leaves that mask untouched, both with a null current cell value and with a current cell showing a different caption. Setting the Edit Mask cell of a row that is not current changes that row's item only. The grid's carry feature probably assigns cells in other rows too, so it still has to be checked against the new reading.

@@ -125,6 +125,11 @@
 		/// </summary>
 		private ArrayList MaskList;
 		private ArrayList MaskCaptionsList;
+		/// <summary>
+		/// True while handleListView_RowAdded fills in captions, so that merely showing a stored
+		/// mask is not taken for a choice made by the user.
+		/// </summary>
+		private bool showingStoredMasks = false;
 
 		#endregion // Instance Member Declarations
 
@@ -526,52 +531,64 @@
 		public void InitEditMaskComboBox() {
 			this.MaskList = new ArrayList();
 			this.MaskCaptionsList = new ArrayList();
-			MaskList.Add(String.Empty);
-			MaskCaptionsList.Add(String.Empty);
+			AddMaskAndCaption(String.Empty, String.Empty);
 			for (int i = 0; i < this.MaskArray.Length; i++) {
-				MaskList.Add(MaskArray[i]);
-				MaskCaptionsList.Add(MaskCaptionsArray[i]);
+				AddMaskAndCaption(MaskArray[i], MaskCaptionsArray[i]);
 			}
 			for (int j = 0; j < NumberMaskArray.Length; j++) {
 				if (MaskList.IndexOf(NumberMaskArray[j]) == -1) {
-					MaskList.Add(NumberMaskArray[j]);
-					MaskCaptionsList.Add(NumberMaskCaptionsArray[j]);
+					AddMaskAndCaption(NumberMaskArray[j], NumberMaskCaptionsArray[j]);
 				}
 			}
 			// The dropdown lists captions, so a cell's value is a caption, not a mask pattern.
 			this.EditMaskColumn.DataSource = MaskCaptionsList;
 		}	
 
+		/// <summary>
+		/// Appends a mask and its caption at the same position of both lists and returns that
+		/// position. Every addition has to go through here: if only one list grew, each later
+		/// caption would lead to the wrong mask or to none.
+		/// </summary>
+		private int AddMaskAndCaption(string mask, string caption) {
+			MaskList.Add(mask);
+			return MaskCaptionsList.Add(caption);
+		}
+
+		/// <summary>
+		/// Returns the caption to show for a stored mask. A mask not in the list is added to both
+		/// lists with the raw pattern as its own caption.
+		/// </summary>
+		private string CaptionForMask(string mask) {
+			int index = MaskList.IndexOf(mask);
+			if (index < 0) {
+				index = AddMaskAndCaption(mask, mask);
+			}
+			return (string)MaskCaptionsList[index];
+		}
+
 		#endregion // Methods
 
 		#region Grid Handlers
 
 		/// <summary>
-		/// Shows each new row's stored mask as a caption. For a mask not in the list, the raw
-		/// pattern is appended to both lists as its own caption, keeping the lists the same length,
-		/// and ArrayList.Add returns the new position used for the lookup. Rows whose item is null
-		/// or has no mask keep an empty cell.
+		/// Shows each new row's stored mask as a caption, without writing anything back to the
+		/// item. Rows whose item is null or has no mask keep an empty cell.
 		/// </summary>
 		private void handleListView_RowAdded(object sender, DataGridViewRowsAddedEventArgs e) {
-			for (int rowIndex = e.RowIndex; rowIndex < e.RowIndex + e.RowCount; rowIndex++) {
-				DataGridViewRow row = ListView.Rows[rowIndex];
-				ViewProfileColumn item = null;
-				if (row != null) {
+			// Setting a cell raises CellValueChanged, which must not treat it as an edit.
+			this.showingStoredMasks = true;
+			try {
+				for (int rowIndex = e.RowIndex; rowIndex < e.RowIndex + e.RowCount; rowIndex++) {
+					DataGridViewRow row = ListView.Rows[rowIndex];
 					// The cast throws if the grid is bound to anything other than
 					// ViewProfileColumn items.
-					item = (ViewProfileColumn)row.DataBoundItem;
-				}
-				if (item != null && !item.EditMask.IsNull) {
-					int index = this.MaskList.IndexOf(item.EditMask.Value);
-					if (index < 0) {
-						this.MaskList.Add(item.EditMask.Value);
-						index = this.MaskCaptionsList.Add(item.EditMask.Value);
-					}
-					if (index > -1) {
-						row.Cells[this.EditMaskColumn.Index].Value = MaskCaptionsList[index];
+					ViewProfileColumn item = (ViewProfileColumn)row.DataBoundItem;
+					if (item != null && !item.EditMask.IsNull) {
+						row.Cells[this.EditMaskColumn.Index].Value = CaptionForMask(item.EditMask.Value);
 					}
 				}
-
+			} finally {
+				this.showingStoredMasks = false;
 			}
 		}
 		
@@ -582,27 +599,23 @@
 		/// pattern, the fifth entry.
 		/// </summary>
 		private void handleListView_CellValueChanged(object sender, DataGridViewCellEventArgs e) {
-			if (e.RowIndex > -1 && e.ColumnIndex == this.EditMaskColumn.Index) {
-				try {
-					DataGridViewRow row = ListView.Rows[e.RowIndex];
-					ViewProfileColumn item = null;
-					if (row != null) {
-						item = (ViewProfileColumn)row.DataBoundItem;
-					}
-					int sel_index = -1;
-					// The value is read from the grid's current cell rather than from the row and
-					// column in e.
-					if (row.DataGridView.CurrentCell.Value == null) {
-						sel_index = 0;
-						item.EditMask = (NullableString)null;
-					} else {
-						sel_index = MaskCaptionsList.IndexOf(row.DataGridView.CurrentCell.Value.ToString());
-						// Text not found among the captions leaves the item's mask unchanged.
-						if (sel_index > -1) {
-							item.EditMask = (NullableString)MaskList[sel_index].ToString();
-						}
-					}
-				} catch (Exception) {
+			if (this.showingStoredMasks) return;
+			if (e.RowIndex < 0 || e.ColumnIndex != this.EditMaskColumn.Index) return;
+
+			DataGridViewRow row = ListView.Rows[e.RowIndex];
+			ViewProfileColumn item = (ViewProfileColumn)row.DataBoundItem;
+			if (item == null) return;
+
+			// The changed cell need not be the grid's current cell, so the value is read from the
+			// same row as the item.
+			object caption = row.Cells[e.ColumnIndex].Value;
+			if (caption == null) {
+				item.EditMask = (NullableString)null;
+			} else {
+				int sel_index = MaskCaptionsList.IndexOf(caption.ToString());
+				// Text not found among the captions leaves the item's mask unchanged.
+				if (sel_index > -1) {
+					item.EditMask = (NullableString)MaskList[sel_index].ToString();
 				}
 			}
 
@@ -689,6 +702,9 @@
             if (e.Control.GetType() == typeof(DataGridViewComboBoxEditingControl)) {
                 DataGridViewComboBoxEditingControl cbo = (e.Control as DataGridViewComboBoxEditingControl);
                 cbo.DropDownStyle = ComboBoxStyle.DropDown;
+                // The grid reuses one combo box for many cells, so the handler is detached first to
+                // keep it from piling up and running several times per edit.
+                cbo.Validating -= new CancelEventHandler(cbo_Validating);
                 cbo.Validating += new CancelEventHandler(cbo_Validating);
             }
         }
@@ -705,13 +721,11 @@
             DataGridView dgv = cbo.EditingControlDataGridView;
             String idNumber = cbo.Text;
             if (cbo.Items.IndexOf(idNumber) == -1) {
-                // Each list is checked separately, so text already present in one list is not
-                // added to it again.
-                if (this.MaskList.IndexOf(idNumber) < 0) {
-                    this.MaskList.Add(idNumber);
-                }
+                // Only the captions decide whether the text is new. A pattern already listed under
+                // a friendlier caption still gets its own entry in both lists, because the cell
+                // shows the typed text and that text has to lead back to its mask.
                 if (this.MaskCaptionsList.IndexOf(idNumber) < 0) {
-                    this.MaskCaptionsList.Add(idNumber);
+                    AddMaskAndCaption(idNumber, idNumber);
                 }
                 dgv.CurrentCell.Value = idNumber;
             }
